In the balloon act, the sideways drift always takes the same time, however far the character travels. A flight cut short by the edge of the walk area therefore crawls. The drift should keep one steady pace, without becoming abrupt on very short flights.

TweenMove starts the middle leg with a fixed 2000 as its duration, whatever the gap between the balloon character's current X and destination.X. The tween is linear, so speed is simply distance over time, and a shorter drift can only come out slower. The destination is probably pulled in when the walk area ends before the full flight distance, and that is where the crawl would show. With a start X of 300 and a destination X of 420, the character covers 120 in 2000 ms, or 60 units per second. With a destination X of 360 it covers 60 in the same 2000 ms, half that speed.

I want the pace to stay constant, so the duration has to follow the distance. The full flight is the natural reference: flyingDistance.X keeps its 2000 ms, and everything else scales from it. The 300 to 420 case still gives 2000, while 300 to 360 gives 1000, and both move at 60 units per second. I prefer this to a separate speed constant because the existing timing stays readable as it is, and changing the flight distance later would not alter how long a full flight lasts. The calculation belongs in TweenMove's leg, since the rise and landing have their own shared duration and should keep it.

Pure scaling goes wrong at the short end. A distance of 10 would give about 167 ms, which looks like a jerk between two slow vertical legs, and a distance of zero would ask the tween for a zero duration, which I would rather not depend on. A lower limit of 400 ms covers both; it takes effect below a distance of 24. Using the absolute difference makes left and right flights equal, and rounding rather than truncating stops a tiny float error from turning 2000 into 1999.

A script author would notice that shortened flights finish sooner, so the wait ends earlier too. If a destination ever lies further away than flyingDistance.X, the drift takes longer than 2000 ms, which is consistent with a steady pace. A test should pin down 2000 for a distance of 120, 1000 for 60 in both directions, and 400 for 10 and for 0, and check that TweenLand still follows the drift.

@@ -26,6 +26,14 @@
         /// it, so each pair ends together.
         /// </summary>
         private const int verticalTweenDuration = 800;
+        /// <summary>
+        /// Duration of a drift over the full flyingDistance.X; other distances scale from it.
+        /// </summary>
+        private const int fullDriftDuration = 2000;
+        /// <summary>
+        /// Lower limit for the drift, so that a very short one does not look abrupt.
+        /// </summary>
+        private const int minDriftDuration = 400;
         private readonly FloatTween altitudeTween = new FloatTween();
         /// <summary>
         /// X is the sideways flight distance and Y the height reached; for example, the rise moves
@@ -69,11 +77,21 @@
             altitudeTween.Start( TweenStyle.CubicEaseOut,flyingDistance.Y,0,verticalTweenDuration );
         }
 
+        /// <summary>
+        /// Scales the drift's duration with its length to keep a steady pace; for example, a drift
+        /// of 60 instead of the full 120 takes 1000 instead of 2000.
+        /// </summary>
+        private int CalculateDriftDuration()
+        {
+            float distance = Math.Abs( destination.X - characterWithBalloon.PositionX );
+            return Math.Max( minDriftDuration,(int)Math.Round( fullDriftDuration*distance/flyingDistance.X ) );
+        }
+
         private void TweenMove()
         {
             // Middle leg: floats sideways while keeping the raised Y, then calls TweenLand.
             characterWithBalloon.MovementStyle = MovementStyle.Floating;
-            tween.Start( TweenStyle.Linear,characterWithBalloon.Position,new Vector2( destination.X,characterWithBalloon.Position.Y ),2000,TweenLand );
+            tween.Start( TweenStyle.Linear,characterWithBalloon.Position,new Vector2( destination.X,characterWithBalloon.Position.Y ),CalculateDriftDuration(),TweenLand );
             characterWithBalloon.Tweens.PositionTween = tween;
         }
 
